Entries can be put into the serializable dictionary, but the only way to take any out is to clear everything. A caller that wants to drop one key has to edit the two public lists by hand, and touching only one of them silently pairs the remaining keys with the wrong values. Please support removing one entry by key, reporting whether it was there, and removing every entry that meets a condition, reporting how many went. The serializable list should likewise be able to remove a single item. Existing behaviour and the serialized data must stay as they are.

SerializableDictionary keeps its data in two parallel lists, and a key belongs to a value only because both sit at the same position. Clear empties both lists together, so it is safe, but it is all or nothing. For anything narrower a caller has to work on Keys and Values directly, and the comment on ToDictionary already warns that such direct edits must keep the lists paired.

The trouble is how quietly that goes wrong. Take Keys holding 1, 2, 3 and Values holding "a", "b", "c". A caller who wants to drop 2 and writes only Keys.Remove(2) is left with Keys 1, 3 and Values "a", "b", "c". ToDictionary then pairs 3 with "b", and nothing throws, because Values is longer than Keys and not shorter. With the new Remove(2), position 1 goes from both lists, leaving 1, 3 and "a", "c", so 3 still maps to "c". Calling Remove(9) on the same data finds no position, returns false and touches neither list.

I want the pairing rule to live in the class that owns it, so Remove takes a key and returns a bool, the same contract that Dictionary.Remove has. Making the lists private would close the hole more firmly, but they are the public serialized fields, and Archmage.Core, for one, reads Keys from a SerializableDictionary. Rebuilding through ToDictionary, removing there and copying back would also work, yet it allocates a whole dictionary to drop one entry, and it throws if a key is repeated.

Removal by condition deserves its own method. The obvious caller-side loop, a foreach over Keys that calls Remove inside, fails because a List enumerator throws once the list has been modified. RemoveWhere walks by index from the last entry to the first, so taking one out shifts only entries that have already been tested. With the same three entries and a condition of key greater than 1, it tests 3, then 2, then 1, removes the first two it tests, and returns 2, leaving 1 with "a". A forward loop would skip the neighbour of each removed entry unless it adjusted its index. The reverse order is observable to a condition with side effects, so the summary states it.

Both methods go through one private helper, RemovePairAt, so there is a single place where an entry leaves the lists. It removes from Values first on purpose. If someone has already edited the lists by hand and Values is too short for the index, Values.RemoveAt throws before Keys has changed, and the failed call does not push the lists further apart. In the opposite order the key would be gone by the time the exception arrives.

Two cases stay as limits. If direct edits have left a repeated key, Remove takes out only the first occurrence, since it uses IndexOf; RemoveWhere can clear all of them. And if the condition itself throws partway, entries already removed stay removed, though each one went as a pair. I don't think either needs extra machinery.

SerializableList has a smaller gap: it offers Add but no counterpart. I add a Remove that forwards to the underlying list, so it drops the first equal item and returns whether there was one. No condition-based variant is needed there, because a single list has no pairing to protect. All of this is methods only; no serialized field changes, so saved data should load as before. I also extend the opening comment, since removal by key costs a linear search too, and point the ToDictionary comment at the new methods.

A test should pin the pairing above all: after removing a first, middle and last key, every remaining key still gives its own value and both lists have equal length. It should also check that an absent key returns false and changes nothing, that RemoveWhere handles adjacent matches, no matches and all matches with the right count, and that the list's Remove takes only the first of two equal items.

@@ -1,9 +1,9 @@
 /*
  * Provides dictionary-like and list wrappers that Unity can serialize, since its serializer
  * handles List fields but not Dictionary. SerializableDictionary keeps keys and values in two
- * parallel lists, where a key's position matches its value's position, and every lookup is a
- * linear search over Keys. SerializableList wraps a single list and can hand out either the live
- * list or a copy.
+ * parallel lists, where a key's position matches its value's position, and every lookup or
+ * removal by key is a linear search over Keys. SerializableList wraps a single list and can hand
+ * out either the live list or a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the key and its value out together; an absent key leaves both lists unchanged and
+        /// returns false.
+        /// </summary>
+        public bool Remove(Key key)
+        {
+            var index = Keys.IndexOf(key);
+            if (index == -1) return false;
+            RemovePairAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry the condition accepts and returns how many went. Entries are tested
+        /// from last to first, and the condition must not change this dictionary itself.
+        /// </summary>
+        public int RemoveWhere(Func<Key, Value, bool> condition)
+        {
+            var removed = 0;
+            for (int i = Keys.Count - 1; i >= 0; i--)
+            {
+                if (!condition(Keys[i], Values[i])) continue;
+                RemovePairAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        private void RemovePairAt(int index)
+        {
+            // Values goes first: if it is too short, this throws before Keys has changed.
+            Values.RemoveAt(index);
+            Keys.RemoveAt(index);
+        }
+
         public void Clear()
         {
             Keys.Clear();
@@ -63,7 +98,7 @@
         /// <summary>
         /// Dictionary.Add throws on a repeated key, and Values[i] throws if Values is shorter than
         /// Keys; both lists are public, so direct edits to them must keep them paired and the keys
-        /// distinct.
+        /// distinct. Remove and RemoveWhere keep them paired when entries are taken out.
         /// </summary>
         public Dictionary<Key, Value> ToDictionary()
         {
@@ -124,6 +159,11 @@
             Values.Add(instance);
         }
 
+        public bool Remove(Type instance)
+        {
+            return Values.Remove(instance);
+        }
+
         public int Count()
         {
             return Values.Count;
